The countdown for a question counts timer ticks instead of following the question's real expiry time. It is derived from `ExpiresAt` only once, when the question loads. If ticks arrive late or get merged, the count falls behind the real clock. That can happen in a throttled background tab or on a busy machine. The page then shows time left after the server's expiry has passed, and it auto-submits late. The countdown should always reflect the time actually left before the question expires. After any delay it should catch up at once.

At the moment `LoadQuestionAsync` turns the question's `ExpiresAt` into a whole number of seconds, rounding up and clamping at zero. After that it forgets the expiry. `RunTimerAsync` then lowers `remaining` by one for every time `WaitForNextTickAsync` returns. When `remaining` reaches zero it runs `ExpireAsync` on the renderer's context and stops. So the on-screen clock and the moment of auto-submission both depend on every tick arriving on time, about one second after the last.

That assumption is weak. `PeriodicTimer` merges ticks that were missed while nobody was waiting. A single return from `WaitForNextTickAsync` can therefore stand for several seconds, and the loop still subtracts only one. The namespace suggests this is probably the browser-hosted client. There a hidden tab can have its timers slowed to much longer intervals, and the countdown stretches by the same factor. Take a question with 10 seconds left whose first tick only arrives 60 seconds later. The current code shows 9 seconds, although the question expired 50 seconds ago. Expiry then waits for nine more such delayed ticks.

I want the expiry kept as the source of truth. I will store it in a `deadline` field when a question loads. On every tick I will recompute the seconds left from it, not decrement a counter. A small `SecondsLeft` helper keeps the existing rule: partial seconds round up with `Math.Ceiling`, and anything past the deadline clamps to 0. The same helper serves the initial value in `LoadQuestionAsync`, so the rule lives in one place. The rounding comment moves from `LoadQuestionAsync` into the helper.

With the new code, the 60-second-late tick computes `Math.Max(0, ceil(-50))`, which is 0. That takes the `remaining == 0` branch straight away and calls `ExpireAsync` once. For a normal run nothing visible changes. A question 4.2 seconds from expiry starts at 5 as before. Ticks near one, two, three, four and five seconds later give ceil(3.2) = 4, then 3, 2, 1, and finally ceil(-0.8), which clamps to 0. That is the same sequence the decrement produced.

One difference comes from reading the clock. A tick can land slightly early, so the recomputed value may equal the current `remaining`. Calling `StateHasChanged` would then re-render the same text. I will only assign and re-render when the value actually differs. The zero check still runs on every tick, so an unchanged zero still leads to expiry. In the initial case, where the deadline is already past, `remaining` is already 0 and the first tick expires as the existing comment promises.

I also considered keeping the decrement and using the real elapsed time only as a correction. That adds a second source of truth and still needs the deadline stored, so computing straight from the deadline is simpler. A second option is a `Stopwatch` started at load. That measures elapsed time well, but it measures it against the moment of loading and not against the expiry the server chose. The existing code already compares `ExpiresAt` with `DateTime.UtcNow`, so comparing against the same clock on every tick keeps the behaviour consistent with how the first value is made today.

Clearing the deadline matters for the finish path. `FinishAsync` already cancels the timer. It will also set `deadline` to null, so `SecondsLeft` answers 0 once there is no question instead of using a stale expiry. `LoadQuestionAsync` overwrites `deadline` whenever a new question arrives. When no question comes back it goes through `FinishAsync`, which clears it. I leave `remaining` alone in `FinishAsync`, so the value shown after finishing stays as it is today.

The single-fire behaviour of expiry is unchanged. The loop still breaks right after `InvokeAsync(ExpireAsync)`. The `submitting` guard in `ExpireAsync` still protects against a manual submit in flight. `SubmitAnswerAsync` still cancels the timer before its network call, so a catch-up tick cannot race the submit any more than a normal tick could. The shared token source and `DisposeAsync` are not touched.

Clock skew between server and client is a separate matter. It existed before, and it affects the initial value and the per-tick values in exactly the same way, so I leave it. The header comment at the top describes the timer as deriving the seconds left once per load. I will update it to say the expiry is kept as a deadline and every tick re-derives the value from it.

For tests, the existing component test renders the page with `AttemptId` 12. A case with an `ExpiresAt` already in the past should show "00:00" and submit the first option after one tick. A case with an expiry a few seconds out should show the rounded-up value on first render. The catch-up behaviour itself needs a controllable clock or a long wait. So I would check it through the rendered text after real delays, rather than adding a clock abstraction just for this.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed, one-question-at-a-time assessment attempt. After the first render it initializes
- * the API client and loads the current question. Each load cancels the previous countdown, derives
- * the seconds left from the question's expiry and starts a new one-second timer. At zero, the
+ * the API client and loads the current question. Each load cancels the previous countdown, keeps
+ * the question's expiry as the deadline and starts a new one-second timer; every tick re-derives the
+ * seconds left from that deadline rather than counting ticks. At zero, the
  * chosen option (or else the first option) is submitted; when no question comes back, the attempt
  * is submitted for its result. One token source is shared by the timer, submit, finish and dispose
  * paths.
@@ -16,6 +17,9 @@
     private bool loading = true, submitting;
     private long? selected;
     private int remaining;
+    // When the current question expires. The countdown is always read from this, so a late or
+    // merged timer tick cannot stretch the time shown or delay the expiry.
+    private DateTime? deadline;
     private OnlineAssessmentQuestionResponse? question;
     private OnlineAssessmentResultResponse? result;
     private CancellationTokenSource? timerSource;
@@ -39,9 +43,8 @@
         selected = null;
         question = await ApiClient.GetCurrentOnlineAssessmentQuestionAsync(AttemptId);
         if (question is null) { await FinishAsync(); return; }
-        // Partial seconds round up, so 4.2 s shows 5; a past expiry clamps to 0 and expires on the
-        // first tick.
-        remaining = Math.Max(0, (int)Math.Ceiling((question.ExpiresAt - DateTime.UtcNow).TotalSeconds));
+        deadline = question.ExpiresAt;
+        remaining = SecondsLeft();
         timerSource = new CancellationTokenSource();
         // Not awaited; the token lets the next load or disposal stop this loop.
         _ = RunTimerAsync(timerSource.Token);
@@ -54,8 +57,15 @@
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
             while (await timer.WaitForNextTickAsync(token))
             {
-                remaining = Math.Max(0, remaining - 1);
-                await InvokeAsync(StateHasChanged);
+                // Re-read from the deadline: ticks that arrive late or are merged (for example in a
+                // background tab) catch up in one step instead of counting down slower than the
+                // real clock. An early tick that leaves the value unchanged skips the re-render.
+                var next = SecondsLeft();
+                if (next != remaining)
+                {
+                    remaining = next;
+                    await InvokeAsync(StateHasChanged);
+                }
                 if (remaining == 0)
                 {
                     // Runs expiry on the renderer's context; the break ensures it fires once per
@@ -66,6 +76,16 @@
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Whole seconds until the deadline. Partial seconds round up, so 4.2 s gives 5; a past
+    /// deadline, or no deadline at all, gives 0 so the countdown expires on the next tick.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        if (deadline is null) return 0;
+        return Math.Max(0, (int)Math.Ceiling((deadline.Value - DateTime.UtcNow).TotalSeconds));
     }
 
     private async Task ExpireAsync()
@@ -93,6 +113,7 @@
     private async Task FinishAsync()
     {
         timerSource?.Cancel();
+        deadline = null;
         result = await ApiClient.SubmitOnlineAssessmentAsync(AttemptId);
         question = null;
     }
